The enemy's horse-run and attack animation rates are hard-coded in an eleven-step if/else ladder keyed on its speed. Any retune means editing code, every enemy prefab has to share the same curve, and a rider or horse with different clips cannot get its own rates. Designers should be able to see and adjust these speed bands and their two rates per prefab in the Inspector. Existing prefabs and enemies created from code must keep exactly the rates they get today, including the bet scene's fixed-speed case and everything at 70 and above.

Right now `horseAnimSpeed` turns `Speed` into two numbers, `horseAnimMul` and `attackMul`, through a chain of eleven branches. The first branch takes anything under 20. Nine half-open bands follow: [20,30), [30,35), and then steps of five up to [65,70). A final `Speed >= 70` branch sets both values to 2.2. The header says Start tunes speed, then animation rates, then attack range in that order, because the rates depend on the speed just chosen. So these two fields are what the horse's run cycle and the rider's attack are played at.

The problem is that the curve lives only in code. Each band pairs a horse rate with an attack rate, usually the attack rate is 0.1 higher, and the two meet at 2.2 at the top. That is exactly the sort of table someone adjusts by eye while watching the animation, and today every adjustment is a code change that hits every prefab using this component at once. A second enemy model with faster or slower clips has no way to carry its own rates.

I want to turn the ladder into data. An ordered array of bands, each holding an exclusive upper speed bound, a horse-run rate and an attack rate, becomes a public serialized field on the component. The first band whose bound is above `Speed` wins. A separate pair of top rates covers any speed at or beyond the last bound. That covers the old `Speed >= 70` branch without a sentinel bound such as infinity, which reads badly in the Inspector and needs special care in serialized data. The band type is a small nested `[System.Serializable]` class so Unity draws it as an editable list. It gets a parameterless constructor for the serializer and a three-argument one so the default table stays readable in the field initializer.

The default table has to reproduce the ladder exactly. Its ten bands have bounds 20, 30, 35, 40, 45, 50, 55, 60, 65 and 70, with the same rate pairs the branches set today, and both top rates are 2.2. The old chain's lower checks such as `Speed >= 20` are redundant given the `else if` order. Each branch really means "below this bound and not caught earlier", which is exactly what a first-match scan over ascending bounds does. Negative speeds still land in the first band, as they did under `Speed < 20`.

Here are two concrete cases. The bet scene's fixed 40, from the old comment, gets 1.6 and 1.7 under the current code through `Speed >= 40 && Speed < 45`. Under the new scan, 40 fails the bounds 20, 30, 35 and 40, because 40 is not below 40, and matches 45, giving 1.6 and 1.7 again. A speed of exactly 70 gets 2.2 and 2.2 today from the last branch. Under the table it fails all ten bounds, so the top rates apply: 2.2 and 2.2. A speed of 69.99 stops at the bound 70 and gets 2.1 and 2.2, as `Speed >= 65 && Speed < 70` gives now.

One edge case is easy to change by accident. If `Speed` were NaN, every comparison in the current ladder would be false, including `Speed >= 70`, so neither field is assigned and both keep their previous values. A naive table scan would fall through to the top rates instead. I keep the old outcome with an early return on `float.IsNaN(Speed)`. The speed is probably never NaN in practice, but that early return keeps the rates exactly the same for every input the ladder accepts.

A null band array is treated like an empty one, so every speed gets the top rates. Unity always hands serialized arrays back non-null, but a component built in code could have its array cleared. Falling back to the top rates there is more useful than a null reference in the middle of Start. An empty array in the Inspector behaves the same way on purpose: one rate pair for every speed.

Ordering is the designer's job, and I say so in the field's summary. If someone lists the bands out of order, the first match still wins. A later band with a lower bound then only catches speeds the earlier ones missed, which is predictable even if unintended. I considered sorting the array automatically when it is edited, but reordering a list under the user's cursor is surprising. It also needs a stable sort to decide between equal bounds, and `Array.Sort` does not give one. Documenting the rule is enough for now.

I am deliberately leaving `setDistAttack` alone, even though it is the same kind of ladder. It keys on the player's speed, not this enemy's. Its value is also published to GameManager as the attack-range graph, and GameManager's own 90/40 window on `camDistance` probably assumes those ranges. Its 80–85 band is inclusive at the top while every other band is half-open, so it would need a different band shape. Mixing the two would make the task larger and riskier than what is being asked.

Serialization compatibility matters because the prefabs already exist. When Unity deserializes an object whose saved data lacks a newly added field, it probably keeps the value the field initializer gave it. So existing enemy prefabs and scene instances should pick up the default table and 2.2 top rates without anyone touching them, and still animate exactly as before. Enemies assembled in code, as a scene set-up does by assigning `humanCharacter` and `lanceInsPoint_Right` on a fresh motor, run the initializers too. Those two fields keep their names and types, so that code still compiles and behaves the same.

Names stay put. `horseAnimSpeed`, `horseAnimMul` and `attackMul` keep their names and roles, so whatever reads them and hands them to the animators works unchanged. The band class names its attack value `attackRateMul` rather than `attackMul`, so reading the method never makes you wonder which `attackMul` is meant. The header comment picks up one clause saying the rates come from a per-prefab band table. The method comment keeps its worked examples but ties them to the default bands, since a designer can now change them.

Other approaches suggest themselves. A ScriptableObject curve asset would let many prefabs share one table. But it needs a new asset type, a reference that every prefab must be wired to, and a null story when the reference is missing. An `AnimationCurve` would interpolate, while the current behaviour is deliberately stepped. Each gives different numbers between the steps, and that is a visible change. A serialized array on the component keeps the stepped semantics and needs no new assets.

A test should build a motor with the default table and drive `horseAnimSpeed` across every boundary: 19.99, 20, 29.99, 30, 34.99, 35, 40, 44.99, 65, 69.99, 70 and something far above such as 120. It should assert both fields against the values the old ladder produced. It should also check that a negative speed yields 1.1 and 1.1, that NaN leaves previously set values untouched, and that an empty or null band array yields the top rates for every finite speed.

@@ -2,7 +2,8 @@
  * Drives one enemy rider: it runs straight down its lane, attacks once the main camera comes
  * within a range set from the player's speed, and on death scores, throws its rider and lance
  * loose, and removes itself after a delay. Start tunes speed, animation rates and attack range in
- * a fixed order, since the animation rates depend on the speed just chosen. Death branches on the
+ * a fixed order, since the animation rates depend on the speed just chosen; the rates come from a
+ * band table that each prefab can edit in the Inspector. Death branches on the
  * bet scene, which only scores and advances the round; otherwise it updates the kill count,
  * spawner slot, perfect streak, fever counter and GameManager's current enemy before both objects
  * are destroyed.
@@ -17,6 +18,30 @@
     public float distToDetectEnemy = 55f;
     public float xPos;
 
+    /// <summary>
+    /// Animation rates by enemy Speed, checked in order: the first band whose speedBelow is above
+    /// Speed supplies the HorseRun and AttackMul values. Keep the bands in ascending order.
+    /// </summary>
+    public AnimRateBand[] animRateBands = new AnimRateBand[]
+    {
+        new AnimRateBand(20, 1.1f, 1.1f),
+        new AnimRateBand(30, 1.3f, 1.4f),
+        new AnimRateBand(35, 1.4f, 1.5f),
+        new AnimRateBand(40, 1.5f, 1.6f),
+        new AnimRateBand(45, 1.6f, 1.7f),
+        new AnimRateBand(50, 1.7f, 1.8f),
+        new AnimRateBand(55, 1.8f, 1.9f),
+        new AnimRateBand(60, 1.9f, 2.0f),
+        new AnimRateBand(65, 2.0f, 2.1f),
+        new AnimRateBand(70, 2.1f, 2.2f),
+    };
+
+    /// <summary>
+    /// Rates used when Speed is at or above the last band's speedBelow, or when there are no bands.
+    /// </summary>
+    public float topHorseRunMul = 2.2f;
+    public float topAttackMul = 2.2f;
+
     public GameObject lanceInsPoint_Right;
     public GameObject humanCharacter;
 
@@ -127,64 +152,27 @@
 
     void horseAnimSpeed()
     {
-        // Speed picks both multipliers; the bet scene's fixed 40 gives 1.6 and 1.7, and anything
-        // from 70 up sets both to 2.2.
-        if (Speed < 20)
-        {
-            horseAnimMul = 1.1f;
-            attackMul = 1.1f;
-        }
-        else if (Speed >= 20 && Speed < 30)
-        {
-            horseAnimMul = 1.3f;
-            attackMul = 1.4f;
-        }
-        else if (Speed >= 30 && Speed < 35)
-        {
-            horseAnimMul = 1.4f;
-            attackMul = 1.5f;
-        }
-        else if (Speed >= 35 && Speed < 40)
-        {
-            horseAnimMul = 1.5f;
-            attackMul = 1.6f;
-        }
-        else if (Speed >= 40 && Speed < 45)
-        {
-            horseAnimMul = 1.6f;
-            attackMul = 1.7f;
-        }
-        else if (Speed >= 45 && Speed < 50)
-        {
-            horseAnimMul = 1.7f;
-            attackMul = 1.8f;
-        }
-        else if (Speed >= 50 && Speed < 55)
-        {
-            horseAnimMul = 1.8f;
-            attackMul = 1.9f;
-        }
-        else if (Speed >= 55 && Speed < 60)
-        {
-            horseAnimMul = 1.9f;
-            attackMul = 2.0f;
-        }
-        else if (Speed >= 60 && Speed < 65)
-        {
-            horseAnimMul = 2.0f;
-            attackMul = 2.1f;
-        }
-        else if (Speed >= 65 && Speed < 70)
-        {
-            horseAnimMul = 2.1f;
-            attackMul = 2.2f;
-        }
-        else if (Speed >= 70)
-        {
-            horseAnimMul = 2.2f;
-            attackMul = 2.2f;
-        }
-
+        // Speed picks both multipliers from animRateBands; with the default bands the bet scene's
+        // fixed 40 gives 1.6 and 1.7, and anything from 70 up takes the top rates, 2.2 for both.
+        // A NaN speed matches nothing and leaves both multipliers as they were.
+        if (float.IsNaN(Speed))
+            return;
+
+        if (animRateBands != null)
+        {
+            for (int i = 0; i < animRateBands.Length; i++)
+            {
+                if (Speed < animRateBands[i].speedBelow)
+                {
+                    horseAnimMul = animRateBands[i].horseRunMul;
+                    attackMul = animRateBands[i].attackRateMul;
+                    return;
+                }
+            }
+        }
+
+        horseAnimMul = topHorseRunMul;
+        attackMul = topAttackMul;
     }
 
     void FixedUpdate()
@@ -346,4 +334,27 @@
         lanceInsPoint_Right.GetComponent<Rigidbody>().useGravity = true;
         Destroy(lanceInsPoint_Right, 1.5f);
     }
+
+    /// <summary>
+    /// One band of the animation-rate table: applies to any Speed below speedBelow that an earlier
+    /// band has not already taken.
+    /// </summary>
+    [System.Serializable]
+    public class AnimRateBand
+    {
+        public float speedBelow;
+        public float horseRunMul;
+        public float attackRateMul;
+
+        public AnimRateBand()
+        {
+        }
+
+        public AnimRateBand(float speedBelow, float horseRunMul, float attackRateMul)
+        {
+            this.speedBelow = speedBelow;
+            this.horseRunMul = horseRunMul;
+            this.attackRateMul = attackRateMul;
+        }
+    }
 }
